An OpenRequest holding a long list of Open entries can only go out whole; a caller who needs smaller batches must slice the list and carry connectivity over by hand. Let a request be divided into ordered requests of limited size, leaving the original untouched.

The request gives out its connectivity and accepts a new one, and its header describes a single list of Open entries next to it. Nothing here helps a caller who wants to send those entries in smaller portions. Such a caller has to slice the list, build each request and remember to set connectivity on every one. Forgetting that last step is easy and silent, because a fresh request starts with null connectivity.

I put the division on the request itself, since it owns both the list and the connectivity that has to travel with each portion. Having the caller pass a size limit is better than fixing a constant, because I know of no single right batch size. Each portion gets its own list through GetRange, so adding to one portion's list does not alter the source list. The Open entries and the connectivity object are shared rather than cloned. That is enough for sending, but the method comment should say so, because a change inside a shared object shows up in every request holding it.

With five entries and a limit of 2, today's caller has one request of five. The new method returns three requests holding 2, 2 and 1 entries in the original order, each with the same connectivity reference. With a limit of 10, those five entries come back as one request. An empty list gives an empty result, so a loop that sends each portion sends nothing. A limit of 0 would never advance the loop, so anything below 1 throws an ArgumentException with the text "Invalid maxOpens: 0" for that input.

Tests should pin down the 2, 2, 1 case including order, an exact multiple such as four entries with a limit of 2, the empty list, and the rejected limits 0 and -1. They should also check that null connectivity stays null in every portion and that the source still holds all its entries afterwards. The header comment gains a sentence about the new behaviour. The existing accessors keep their signatures and results.

@@ -4,7 +4,7 @@
  * the SEQUENCE datatype. The list itself is passed to manipulators and visitors by reference.
  * Connectivity is passed as it stands, except in ManipulateAttribute, which first creates a fresh
  * instance. The constructor and Reset both run init, which gives an empty list and null
- * connectivity.
+ * connectivity. Split divides the list over several requests that share the same connectivity.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,28 @@
     }
 
         /// <summary>
+        /// Divides the entries, in order, over new requests of at most maxOpens entries each. The
+        /// lists are new, but the entries and connectivity are shared with this request, which is
+        /// left unchanged. An empty list gives no requests.
+        /// </summary>
+        public List<OpenRequest> Split(int maxOpens)
+        {
+            if (maxOpens < 1)
+            {
+                throw new System.ArgumentException("Invalid maxOpens: " + maxOpens);
+            }
+            List<OpenRequest> requests = new List<OpenRequest>();
+            for (int i = 0; i < d_openList.Count; i += maxOpens)
+            {
+                OpenRequest request = new OpenRequest();
+                request.setOpenList(d_openList.GetRange(i, Math.Min(maxOpens, d_openList.Count - i)));
+                request.setConnectivity(d_connectivity);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Null connectivity formats as empty text. A default instance prints "{ OpenList = {}
         /// Connectivity = [  ]}", and each Open entry appears inside its own square brackets.
         /// </summary>
